Asking the resid repository for the next Id2 reserves nothing. If two callers ask before either has saved, both can be given the same number, and two unrelated resids end up sharing an Id2. A number that has been given out should not be offered to anyone else through the same repository for the length of its caching time, after which it becomes available again if it was never saved. It is accepted that asking twice in a row then yields two different numbers, and that an abandoned number may leave a gap.

GetNextId2Async currently passes the question straight to the database repository and returns its Task. The comment above it admits that nothing is cached or reserved between calls. The answer therefore depends only on what is stored at the moment of the query, and a number handed to a caller leaves no trace until that caller saves something under it. The time between asking and saving is exactly where the trouble sits.

Suppose the database proposes 10. Caller A asks and receives 10, and caller B asks a moment later, before A has saved, and also receives 10. Both then save under 10. Because Id2 is a grouping key, with several items allowed to share one, I would not count on the store rejecting the second save. The more likely result is that GetResidsById2Async(10) returns A's and B's items together as if they belonged to each other, which is worse than an error because nobody is told.

This class is a reasonable place to deal with it. The aggregator builds it around the persistence repository, so requests for the next number that go through the aggregator's repository pass through here, and it already holds short-lived state in memory. What it lacks is a memory of the numbers it has given out. I want a small dictionary from Id2 to the moment its hold lapses, consulted whenever the database proposes a number.

With that in place the same sequence runs differently. A asks, the database proposes 10, nobody holds it, so A gets 10 and it is held. B asks, the database still proposes 10, that one is held, so the search moves up and B gets 11. If A then saves and the database starts proposing 11, caller C finds 11 held and gets 12. If A instead walks away and nobody saves anything, 10 is offered again once its hold has lapsed, even if 11 is still held at that time.

A simpler idea is to remember only the highest number given out and always return something above it. I decide against that because an abandoned number would then never come back while the instance lives, and the counter would drift away from the database for good. Caching the database's answer and counting up from it has the same flaw, and it would also miss numbers saved by another process. Asking the database every time and only stepping over live holds keeps the stored data as the starting point.

The hold needs a length, and I use the caching time the constructor already receives. The aggregator passes a value it calls cachingTimeSeconds, so I read it as seconds. It is the one period this repository already treats as its notion of recent, and it needs no new constructor parameter, so construction stays as it is. A caller that takes longer than that to save is back in today's situation, where the number may be offered to someone else. If the caching time is zero, a hold lapses as soon as it is made and the result is simply whatever the database proposes.

Concurrency matters, since overlapping requests are the whole point. Dropping lapsed holds, finding a free number and recording it have to happen as one step, so all three sit under one lock on the dictionary. The database query has to be awaited outside it, which C# requires anyway, and that is safe: two queries may both come back with 10, but the lock lets only one of them take it and the other moves on to 11. The current time is read inside the lock too, so a wait for the lock cannot make a hold look fresher than it is. Clearing lapsed entries on each call also keeps the dictionary from growing with every number ever issued.

Awaiting means part of the work becomes async, and I don't want that to alter how failures surface. If the public method itself were async, the ObjectDisposedException would move into the returned Task instead of being thrown at the call. I keep the public method non-async, let it make the database call as before, and give the resulting Task to a private async method that does the holding. A query that fails inside its Task still fails through the Task the caller awaits, and no number is held for it.

There are limits to respect. Holds live in this instance, so another process on the same database is not covered, and a unique rule in storage would still be the only complete guarantee. Stepping upwards also assumes the database proposes one more than the highest stored Id2, which is probably so but should be checked in the persistence repository; if it filled gaps instead, the next number up could already be in use.

Tests should use a stub database repository that always proposes 10. Two calls in a row should give 10 and 11, and a batch of parallel calls should give no duplicates. With a short caching time, a call made after it has passed should give 10 again. If the stub starts proposing 20, the next call should give 20 whatever is held below it. A stub that returns a failed Task should pass its exception on, and the next successful call should still give 10. The comments that say nothing is reserved have to be brought in line as well.

@@ -1,9 +1,10 @@
 /*
  * Caches ResidBusiness items by Guid over an IResidRepository, with ResidMapper copying items into
- * a TimingCache that lasts the given caching time. Two Id2 operations bypass the cache: fetching
- * all items that share an Id2, and asking for the next Id2. Each checks IsDisposed and then hands
- * back the database repository's Task directly. Dispose releases that reference and runs the base
- * cleanup.
+ * a TimingCache that lasts the given caching time. Two Id2 operations bypass that cache, and both
+ * check IsDisposed first. Fetching all items that share an Id2 hands back the database repository's
+ * Task directly. Asking for the next Id2 starts from the database's proposal, but a number once
+ * given out is held in memory for the caching time, so callers who ask before the first one has
+ * saved get different numbers. Dispose releases the database repository and runs the base cleanup.
  */
 using EntityCache.Business.Accounting;
 using EntityCache.Core.Repository.Accounting;
@@ -13,6 +14,7 @@
 using PacketParser.Mapping;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace EntityCache.Cache.Repository.Accounting
@@ -20,6 +22,12 @@
     /// <inheritdoc/>
     public class ResidCacheRepository : CacheRepository<ResidBusiness>, IResidRepository
     {
+        // Id2 values given out lately, each with the UTC time at which its hold lapses.
+        // Every access happens under a lock on the dictionary itself.
+        private readonly Dictionary<long, DateTime> HeldId2s = new Dictionary<long, DateTime>();
+
+        private readonly TimeSpan Id2HoldTime;
+
         public ResidCacheRepository(IResidRepository dbRepository, int CachingTime) : base(dbRepository, CachingTime)
         {
             if (IsDisposed)
@@ -32,6 +40,9 @@
             DbRepository = dbRepository;
 
             TimingCache = new TimingCache<Guid, ResidBusiness>(Mapper, CachingTime);
+
+            // CachingTime is in seconds. An Id2 that is never saved becomes available again after it.
+            Id2HoldTime = TimeSpan.FromSeconds(CachingTime);
         }
 
         // امن
@@ -55,8 +66,10 @@
         }
 
         /// <summary>
-        /// The next Id2 comes wholly from the database repository. Nothing here caches or reserves
-        /// it between calls.
+        /// Gives out the Id2 that the database repository proposes, or the first one above it that is
+        /// not held for an earlier caller. The number is then held for the caching time, so asking
+        /// twice gives two different numbers, and an abandoned number may leave a gap.
+        /// Holds belong to this instance only; other processes do not see them.
         /// </summary>
         public Task<long> GetNextId2Async()
         {
@@ -66,7 +79,35 @@
                 throw new ObjectDisposedException(GetType().Name);
             }
 
-            return DbRepository.GetNextId2Async();
+            return HoldNextId2Async(DbRepository.GetNextId2Async());
+        }
+
+        /// <summary>
+        /// Waits for the proposed Id2, then finds and holds the first free number from there upwards.
+        /// </summary>
+        private async Task<long> HoldNextId2Async(Task<long> proposal)
+        {
+            long id2 = await proposal.ConfigureAwait(false);
+
+            // Finding a free number and holding it must be one step, or two callers could share it.
+            lock (HeldId2s)
+            {
+                DateTime now = DateTime.UtcNow;
+
+                foreach (long lapsedId2 in HeldId2s.Where(h => h.Value <= now).Select(h => h.Key).ToList())
+                {
+                    HeldId2s.Remove(lapsedId2);
+                }
+
+                while (HeldId2s.ContainsKey(id2))
+                {
+                    id2++;
+                }
+
+                HeldId2s[id2] = now + Id2HoldTime;
+
+                return id2;
+            }
         }
 
         private IResidRepository DbRepository;
